Units can be ordered to walk to a spot, but they cannot be made to stay there. As soon as a unit arrives, it looks for a new target and walks off, and one that stands still for a few seconds is sent on a new path. This makes it impossible to guard a chosen point. We want an opt-in way to have a unit hold its ground, and to send it somewhere to hold. A holding unit must not walk off to look for enemies. Explicit move orders, goals and chases must still move it. Units without the setting behave as they do today.

The manual-move branch treats a unit as arrived once it is within one tile of `ManualMoveTarget`. It then clears the order, sets `isDisabled` and raises `RepathDelay` to `BaseRepathDelay`. That last assignment exists so the candidate search can run again at once. Arrival therefore hands the unit straight back to its own target hunting, and nothing in `Enemy` lets a caller say that the spot itself was the purpose of the order.

The search is not the only thing that moves a free unit. The early retarget can pick a new target, the oscillation branch acts on a back-and-forth pattern of cells, the fallback runs whenever the trail is empty or used up, and the stuck check repaths after 5 s in one cell. A unit told to stand still meets the last two conditions by definition. Blocking only the candidate search would delay the departure and not prevent it.

I want a public `HoldsPosition` property, off by default, that each of these self-directed branches respects. With it goes a small `HoldAt` method that sets the property and the move order together. It also marks the current trail as used up, so an old path is not finished first. The units are built in several places, including the spawner, the map editor and the monster menu, all through the constructor. A property that starts as false leaves those calls and the resulting units as they are.

One alternative is to lean on `ImmobileTime` and keep it topped up. I reject that because it is a timer, it would also stop an explicit move order, and the tethered attack probably depends on it being zero. Another is to leave `ManualMoveTarget` set after arrival. That would keep `manualMove` true and suppress the searches, but the fallback and the stuck check do not look at `manualMove`, so the unit would still be sent off.

Goals and chases keep priority. Every branch I touch already steps aside for `HasGoal` and `IsChasing`, and the new stop applies only when neither is set. When a chase ends, the unit holds wherever the chase left it. I do not add a walk back to the old spot, since that needs a remembered post and a decision about when to return. The caller can issue `HoldAt` again. Whether some AI step starts chases for a holding unit still has to be checked.

The stop itself goes right after the manual-move block and not before it. On the arrival frame the local `manualMove` is still true, while `ManualMoveTarget` has just become null. Testing both there lets the unit stop on that same frame. If an order exists but `manualMove` is false, the unit also stands and waits. Setting `pathIndex` to `Trail.Count` is enough to end the walk, because the file already treats that state as a finished trail. It also resets `followingTarget` and empties `recentCells`, so a unit whose hold is later switched off starts its hunting afresh.

Take a tile size of 64, an order to (500, 300) and a unit at (460, 300). The squared distance is 1600, which is below 4096, so the order counts as done. Today `RepathDelay` then equals `BaseRepathDelay`, and on the next frame a free unit that is not following a target calls `ApplyItems` and can take a new target. With `HoldsPosition` set and, say, `pathIndex` 10 on a trail of 12 nodes, the index becomes 12 on the arrival frame and `candidateTarget` stays null afterwards. The unit rests up to one tile short of the exact point, which matches the existing meaning of arrival.

The second case is a unit that simply stands. Today `IdleTimer` grows while the cell stays the same, and at 5 s a new path is requested. For a holding unit the timer is set to zero each frame, as it already is for a unit with a goal, so that request never comes.

While a holding unit walks under an order, the fallback and the oscillation branch are off too, so neither can divert it to an enemy halfway. The manual branch probably rebuilds a used-up trail by itself. I still have to check what `FindPath` returns for an unreachable point, because a partial path could be requested again and again. Attacks and shots are decided later in `Update`, probably without needing `currentTarget`, and I leave them alone.

A test should pin down that a holding unit keeps its position for well over 5 s with a living enemy far away, that `HoldAt` moves it to within one tile and leaves it there, and that a goal or chase still moves it. It should also show that clearing `HoldsPosition` lets the unit hunt again, and that a unit which never had it set still leaves after a manual order.

@@ -22,6 +22,24 @@
 public partial class Enemy
 {
     /// <summary>
+    /// When set, the unit does not walk off on its own to look for enemies. Manual move orders,
+    /// goals and chases still move it, and it then holds wherever they leave it. Off by default.
+    /// </summary>
+    public bool HoldsPosition { get; set; }
+
+    /// <summary>
+    /// Sends the unit to `post` and has it hold there. As with any manual move, coming within one
+    /// tile counts as arrival. While manual moves are not allowed, the unit stands and waits.
+    /// </summary>
+    public void HoldAt(Vector2 post)
+    {
+        HoldsPosition = true;
+        ManualMoveTarget = post;
+        // The old trail is marked as used up, so the manual-move branch builds a new one.
+        pathIndex = Trail.Count;
+    }
+
+    /// <summary>
     /// Call once per frame with the full creature list and the current map. The order matters: wake
     /// detection feeds `isAwake`, which the early retarget uses. `engaged` is computed once and
     /// then gates every movement branch below. Movement runs before `recentCells` is updated, and
@@ -155,8 +173,9 @@
         bool manualMove = ManualMoveTarget.HasValue && GameSession.GetInstance().IsNotActing();
 
         // The early retarget runs only for a free unit. That means no goal, not chasing, not
-        // engaged and not moving manually. `PathFinder` must also allow searching this frame.
-        if (PathFinder.CanSearch() && !HasGoal && !IsChasing && !engaged && !manualMove)
+        // engaged, not moving manually and not holding its position. `PathFinder` must also allow
+        // searching this frame.
+        if (PathFinder.CanSearch() && !HoldsPosition && !HasGoal && !IsChasing && !engaged && !manualMove)
         {
             // It retargets when there is no target and the repath delay has elapsed, or when the
             // unit is awake but its target is out of range.
@@ -207,12 +226,13 @@
         // `candidateTarget` is picked before the oscillation check. It needs the same free-unit
         // conditions as the early retarget, and also that the unit is not already following a
         // target and `RepathDelay` has elapsed.
-        Creature candidateTarget = PathFinder.CanSearch() && !HasGoal && !IsChasing && !engaged && !followingTarget && !manualMove && RepathDelay >= BaseRepathDelay ? ApplyItems(creatures) : null;
+        Creature candidateTarget = PathFinder.CanSearch() && !HoldsPosition && !HasGoal && !IsChasing && !engaged && !followingTarget && !manualMove && RepathDelay >= BaseRepathDelay ? ApplyItems(creatures) : null;
         // IsOscillating() looks at the four oldest cells in recentCells, for example A,B,A,B.
-        // While it holds, this branch always returns. That skips movement, attacks and the
-        // recentCells update for the frame. After 1.5 s it paths to the nearest living valid enemy,
-        // resets IdleTimer and clears recentCells, so the unit moves on.
-        if (!HasGoal && !IsChasing && IsOscillating())
+        // While that pattern lasts, this branch always returns. That skips movement, attacks and
+        // the recentCells update for the frame. After 1.5 s it paths to the nearest living valid
+        // enemy, resets IdleTimer and clears recentCells, so the unit moves on. A unit with
+        // `HoldsPosition` set skips the branch, since it must not be sent after an enemy.
+        if (!HoldsPosition && !HasGoal && !IsChasing && IsOscillating())
         {
             // `IdleTimer` is shared with the stuck check further down, and both reset it after
             // acting.
@@ -244,7 +264,8 @@
         {
             // On arrival within one tile, RepathDelay is set to BaseRepathDelay. This lets the
             // candidate search run again at once, and isDisabled forces the next path to be
-            // rebuilt.
+            // rebuilt. A unit with `HoldsPosition` set makes no such search and is stopped right
+            // after this block.
             if (Vector2.DistanceSquared(Position, ManualMoveTarget.Value) <= (float)map.GetTileSize() * map.GetTileSize()) { ManualMoveTarget = null; currentTarget = null;
                 isDisabled = true; RepathDelay = BaseRepathDelay;
             }
@@ -252,6 +273,17 @@
                 Trail = PathFinder.FindPath(Position, ManualMoveTarget.Value, map, creatures, Lane, Trail); pathIndex = 0; AdvancePathIndex(); isDisabled = false;
                 if (Trail.Count == 0) ManualMoveTarget = null;
             }
+        }
+
+        // A holding unit stops here unless a manual order is in effect. `manualMove` was read
+        // before the block above, so `ManualMoveTarget` is tested again to catch an order that
+        // ended this frame. Setting `pathIndex` to the end marks the trail as fully walked.
+        if (HoldsPosition && !HasGoal && !IsChasing && (!manualMove || !ManualMoveTarget.HasValue))
+        {
+            pathIndex = Trail.Count;
+            // These are reset so that the unit hunts afresh once `HoldsPosition` is cleared.
+            followingTarget = false;
+            recentCells.Clear();
         }
 
         // `destination` is the centre of the candidate's tile. With tile size 64 and a candidate
@@ -311,10 +343,10 @@
         // When the path is used up, this fallback picks the nearest enemy of one `Vitality.Kind`
         // class and flips `followingTarget`. It takes kinds other than `aDx` when not following
         // and `aDx` kinds when following, so repeated exhaustion alternates between the two
-        // groups.
+        // groups. A unit with `HoldsPosition` set never uses it, not even on the way to its post.
         if (PathFinder.CanSearch())
         {
-            if (!HasGoal && !IsChasing)
+            if (!HoldsPosition && !HasGoal && !IsChasing)
             {
                 if (Trail.Count == 0 || pathIndex >= Trail.Count)
                 {
@@ -370,7 +402,8 @@
         if (recentCells.Count >= 10) recentCells.Dequeue();
         if (recentCells.Count == 0 || recentCells.Last() != currentCell) recentCells.Enqueue(currentCell);
         // A unit with a goal or a chase never counts as idle, so the stuck timer stays at zero.
-        if (HasGoal || IsChasing) IdleTimer = 0f;
+        // The same goes for a holding unit, which stays in one cell on purpose.
+        if (HasGoal || IsChasing || HoldsPosition) IdleTimer = 0f;
         else
         {
             // Stuck detection counts time spent in one cell. After 5 s it repaths toward
